The zenity stand-in answers dialogs from a queue, but no test checks how much of that queue was used. A dialog the code skips, repeats or adds still passes as long as the final result matches. The Main test also queues a Quit answer for argument sets that never open a dialog, so leftovers are normal there.

Each test should state how many dialogs it expects and fail if any queued answer is left unused. Argument refusals should be shown to open no dialog at all. Cancelling at later steps of the import choice should be covered too.

The constructor writes a shell script named zenity into the temporary folder and puts that folder first on PATH. Each time the script runs, it appends its arguments to zenity.log. If an --icon option is present, it exits with 255. Otherwise it takes the first line of the answers file, deletes that line with sed, prints everything after the first '|' and exits with the number before it. Answer appends lines to the answers file. The tests then assert only on what the code under test returns, plus, in the Main test, whether zenity.log exists.

That leaves a real blind spot. The queue is consumed, but nothing checks that it was consumed completely or by the right number of calls. Take the ImportChoiceAnswers case with installed and optionalArt both true, expected null, and answers "0|I MAED artwork" and "1|". Suppose the view gave up after the first dialog. It might reject the selection, or return null early for some other reason. The test would still pass today: choices is null, expected is null, and "1|" would sit unused in the answers file. The comment above the test says each answer feeds one dialog in order, but nothing enforces that. The same holds for the picker test and the flashing warning test. In the picker, a stray extra call would change which answer the third call sees, but a silent skip would go unnoticed in other shapes of the code.

The Main test has the opposite looseness. It calls Answer("1|") for every InlineData row, including "--bogus" and the two --run forms, which exit before any dialog. For those rows the answer stays queued forever. That is harmless today only because nothing looks at the queue. Once I add a "nothing left unused" check, those rows would fail for the wrong reason. So the Main test should queue the Quit answer only when args is empty, which matches its own comment that only the no-argument launcher calls zenity.

I want one helper that every test ends with. It takes the number of dialogs the test expects and asserts two things: exactly that many answers were taken, and the answers file is empty. I call it AssertAnswered. The second half is easy, since File.ReadAllLines on the answers file after sed has removed every line gives an empty array. The first half needs a reliable count of dialogs that actually reached the queue.

zenity.log is the obvious candidate, but it is a poor counter. The script writes "$*" with echo, so any argument containing a newline, such as a multi-line --text for the flashing warning, would spread one call over several lines. The log also records calls that carry --icon, and the script refuses those before taking an answer. If the view retries without the icon, as the Debian note in the class comment suggests it has to, the log would show two lines for one answered dialog. Counting or filtering log lines would depend on details of the dialog text that these tests should not care about.

Instead, the script appends one fixed line to a separate calls file, right after the --icon check and before it reads the answers file. A refused --icon call exits before that point and is not counted. The retry that follows is counted once. Newlines in the arguments cannot affect the count, because the script writes a constant word rather than its arguments. zenity.log stays exactly as it is, so the Main test's existing assertion about whether the log exists keeps its meaning. The constructor comment that explains the script needs one more sentence about the calls file.

The helper reads the calls file if it exists and counts its lines, treating a missing file as zero calls. It is created lazily by the first counted call, just as zenity.log is. For RunArgumentRules, AssertAnswered(0) becomes a real new check: none of the eight argument sets, including the one that gets through validation and fails at stage "run", may open a dialog. That matches what the Main test already implies for --run through the missing zenity.log, but it now holds for every RunSession.Start case and not just the two routed through Main.

For the Main test, the new lines queue "1|" only when args is empty and finish with AssertAnswered(args.Length == 0 ? 1 : 0). Take "--bogus" as an example. Today it queues "1|", exits 2 with the usage text, and leaves one line in answers. Under the new lines nothing is queued, the calls file never appears, and the helper sees zero calls and an empty queue. For the empty array, the launcher is expected to show the flashing warning once and quit on "1|". That gives one counted call and an empty queue.

FlashingWarningAnswers queues exactly one answer per row, and the warning is a single dialog, so each row ends with AssertAnswered(1). This pins down that ShowFlashingWarningAsync does not ask twice. For example, it must not follow the "Reduce Flashing & Continue" label with a confirmation dialog that the queue would then answer with nothing.

In ImportChoiceAnswers, the answers array already lists one entry per expected dialog, so AssertAnswered(answers.Length) follows directly. Consider the Steam row: installed false, optionalArt true, answers "0|", "0|", "0|Steam directory", "0|". Under the new lines it must take exactly four answers as well as produce "True True i-maed-steam True". Consider the fifth row, where the answer names art options the view was built without. It must take its single answer and still return null, so the rejection happens after the one dialog rather than somewhere that leaves the queue untouched.

The comment claims a cancel at any dialog gives null, but the rows only cancel at the first dialog or, in the installed branch, at the second. I add three rows that exercise the claim where it is not yet tested. The first cancels at the only dialog when installed and optionalArt are both false. The other two use the not-installed optional-art path and cancel at its second and third dialogs: "0|", "1|" and "0|", "0|", "1|". Each expects null. Because the rows now also assert the dialog count, they prove the view stops at the cancel and does not go on to the next dialog. A later dialog would find an empty queue, and the count would differ from answers.Length. The comment gains a sentence saying the count is now checked.

PickerReturnsThePathCancelAndFailure queues "0|/games/own.xap", "1|" and "5|", and makes three calls. Ending with AssertAnswered(3) confirms that each call took exactly one answer. In particular, the failure with exit 5 is not retried before it surfaces as IOException; a retry would find an empty queue and raise the count to four.

No existing check is dropped or loosened. Apart from the script's new line for the calls file, the only behaviour change in existing code is that the Main test no longer queues an answer it never expects to be used. The new helper calls only File, Path and Assert members, though File.ReadAllLines and Assert.Empty are not yet used elsewhere in the file. Dispose deletes the whole temporary folder, so the calls file is cleaned up with everything else, and Dispose needs no change.

@@ -27,13 +27,17 @@
     public HostProgramTests()
     {
         string zenity = Path.Combine(temp, "zenity");
-        // The script logs its arguments, then pops the first answer line and splits it at the
+        // The script logs its arguments, and a call that gets past the --icon refusal also adds one
+        // fixed line to the calls file, so retries after a refusal and arguments holding newlines
+        // do not change the count of answered dialogs.
+        // The script then pops the first answer line and splits it at the
         // first '|'. For "0|Phone XAP|I MAED artwork" it prints "Phone XAP|I MAED artwork" and
         // exits 0.
         File.WriteAllText(zenity, $$"""
             #!/bin/sh
             echo "$*" >> '{{temp}}/zenity.log'
             case "$*" in *--icon=*) echo 'unknown option' >&2; exit 255;; esac
+            echo call >> '{{temp}}/calls'
             answer=$(head -n 1 '{{temp}}/answers'); sed -i 1d '{{temp}}/answers'
             printf '%s\n' "${answer#*|}"
             exit "${answer%%|*}"
@@ -66,6 +70,15 @@
 
     private void Answer(params string[] answers) => File.AppendAllLines(Path.Combine(temp, "answers"), answers);
 
+    // Exactly this many dialogs took an answer and none of the queued answers is left over, so a
+    // dialog the code skipped, repeated or added fails the test instead of passing silently.
+    private void AssertAnswered(int dialogs)
+    {
+        string calls = Path.Combine(temp, "calls");
+        Assert.Equal(dialogs, File.Exists(calls) ? File.ReadAllLines(calls).Length : 0);
+        Assert.Empty(File.ReadAllLines(Path.Combine(temp, "answers")));
+    }
+
     private static (int Code, string Output) Run(Func<int> run)
     {
         // Stdout and stderr go to one writer, so output from either can be matched; the finally
@@ -85,7 +98,8 @@
     public void MainDispatchesToTheRunOrTheLauncher(string[] args, int code, string output)
     {
         // With no arguments the Linux launcher starts, and Quit at its flashing warning ends it.
-        Answer("1|");
+        // The other cases never open a dialog, so they queue nothing.
+        if (args.Length == 0) Answer("1|");
         // Calls the program's Main through reflection with the array as its single argument and
         // unboxes the int exit code.
         var result = Run(() => (int)typeof(RunSession).Assembly.EntryPoint!.Invoke(null, [args])!);
@@ -93,6 +107,7 @@
         Assert.Contains(output, result.Output);
         // Only the no-argument launcher calls zenity, so only that case creates zenity.log.
         Assert.Equal(args.Length == 0, File.Exists(Path.Combine(temp, "zenity.log")));
+        AssertAnswered(args.Length == 0 ? 1 : 0);
     }
 
     [Theory]
@@ -111,6 +126,8 @@
         var result = Run(() => RunSession.Start(args.Split(' ')));
         Assert.Equal(code, result.Code);
         Assert.Contains(output, result.Output);
+        // Neither a refusal nor a run that fails later asks anything through a dialog.
+        AssertAnswered(0);
     }
 
     [Theory]
@@ -126,6 +143,8 @@
         Assert.Equal(continues, await LinuxImportView.ShowFlashingWarningAsync(saves));
         Assert.Equal(continues, FirstLaunchWarning.IsAcknowledged(saves));
         Assert.Equal(reduced, FirstLaunchWarning.InitialReduceFlashing(saves));
+        // The warning is a single dialog whichever button ends it.
+        AssertAnswered(1);
     }
 
     [Theory]
@@ -135,9 +154,14 @@
     [InlineData(true, true, "True True i-maed-360 False", "0|Phone XAP|I MAED artwork", "0|Xbox 360 LIVE package")]
     [InlineData(true, false, null, "0|I MAED artwork|Time Viking artwork")]
     [InlineData(true, true, null, "0|I MAED artwork", "1|")]
+    [InlineData(false, false, null, "1|")]
+    [InlineData(false, true, null, "0|", "1|")]
+    [InlineData(false, true, null, "0|", "0|", "1|")]
     public async Task ImportChoiceAnswers(bool installed, bool optionalArt, string? expected, params string[] answers)
     {
         // Each answer feeds one dialog in order, and a cancel (exit 1) at any dialog gives null.
+        // The dialog count is checked too, so a cancel must end the choice without a further
+        // dialog.
         // The fifth case also expects null when its answer names art options the view was built
         // without.
         Answer(answers);
@@ -146,6 +170,7 @@
         // A null NormalKind formats as empty text, which gives the double space in "True False
         // False".
         Assert.Equal(expected, choices is null ? null : $"{choices.ReplacePhone} {choices.ReplaceNormal} {choices.NormalKind} {choices.ReplaceViking}");
+        AssertAnswered(answers.Length);
     }
 
     [Fact]
@@ -158,5 +183,7 @@
         Assert.Equal("/games/own.xap", await view.PickGamePackageAsync(CancellationToken.None));
         Assert.Null(await view.PickGamePackageAsync(CancellationToken.None));
         await Assert.ThrowsAsync<IOException>(() => view.PickGamePackageAsync(CancellationToken.None));
+        // One dialog per call: the failure surfaces without a retry that would find no answer.
+        AssertAnswered(3);
     }
 }
